Several run tests check a behaviour only once, from one direction. That leaves common regressions uncaught. The points test never walks back, so it cannot tell points based on the furthest distance from points based on the current position. Edge spawning is only exercised on the start block's forward side. The crystal test checks the points bonus and the saved count after the first crystal only. The zone slowdown test stops as soon as speedMin is reached. The tests should cover these repeated, reversed and other-side cases so the behaviour is pinned down beyond the first step.

The points test runs the player forward for two seconds. It then asserts that points equal twice `Controller.GetMaxDistance()` and that xText shows X2. Every one of those checks would also pass if points followed the current z position. While the player only moves forward, the current distance and the furthest distance are the same number. The comment even says "furthest distance reached", but nothing in the test makes that word matter. To make it matter, the player has to stop, go back, and keep the score.

I want the retreat to be deterministic. The axis is still held at 1 from the earlier script, so I first release it with "axis Vertical 0" and wait a tenth of a second. Only then do I record the furthest distance and the points. If I recorded them while the player was still coasting forward, the later comparison could fail for the wrong reason. I then use MovePlayer to put the player at z 8 and assert that both values are unchanged. I declare the distance with `var` because the test only compares it with itself, and the existing code casts its product to ulong, which suggests a floating type. The zone is not a risk at that point. The earlier comment puts its scale near 5 at two seconds, a radius of about 2.5, well short of z 8. For example, if the player stopped at z 16.5, GetMaxDistance stays 16.5 and points stay 33 after the move to z 8. Code that tracked the current position would report 16. The retreat comes before the pointsBonus section, so that section's N0 formatting check is unaffected.

For edges, the existing test only crosses the start block's edge at z 10.5. The fifty-second test crosses x 10.5 but only counts children and never looks at where the tile landed. The test name talks about empty sides in general, so I add a separate test rather than stretching the forward-edge one. It walks the four directions: forward, right, back and left. Before each crossing it returns to the origin, then crosses at 10.5 units along that side. After each crossing it asserts that some sector sits at side times 25. At the end it asserts four children in total. The forward case gives a tile at (0, 0, 25), which matches the existing assertion. The other three follow by symmetry: (25, 0, 0), (0, 0, -25) and (-25, 0, 0). Comparing positions uses Unity's approximate vector equality, which suits a computed position.

I switch the zone off in that test, as the fifty-second test does, so the player can cross the back edge without the zone ending the run first. I do not assert the tile name. The first spawn happens to be named Block100 in the existing test, but blocks100 is a list, and I do not want the new test to depend on which entry gets picked. Tile rotation is also irrelevant because only positions are compared. Stepping back to the origin between crossings should not spawn anything. The existing test already shows that stepping back inside the start block does not respawn a tile.

The crystal test checks `pointsBonus` equal to 20 and the saved "crystals" value of 1 after the first pickup. After the second pickup it checks only the in-memory counter and that the guide stays shut. A bug where the bonus or the save is applied only once would go unnoticed. I add two assertions after the second pickup: pointsBonus is 40 and PlayerPrefs "crystals" is 2. These follow directly from "one crystal adds 20" and from the saved count tracking the total.

The zone slowdown test takes speed 4 to 2 and then to speedMin. It never calls the slowdown again once the floor is reached, so a version that kept subtracting below the minimum would pass. I add a third call and assert that speed still equals speedMin. I reword the comment so it says the third slowdown holds there.

None of the existing checks is loosened. The new assertions sit after the ones they extend, and the retreat happens before any later state is read. Together they pin down that the score is monotonic, that spawn placement is symmetric, that pickup rewards accumulate, and that the zone's minimum speed is a real floor.

@@ -34,6 +34,15 @@
         Assert.Equal(Global.instance.points.ToString(), Global.instance.pointsText.text);
         Assert.Equal("X2", Menu.xText.text);
 
+        // Points follow the furthest distance, not the current one. Stopping and walking back
+        // toward the start must leave both the distance and the points where they were.
+        Run("axis Vertical 0", "wait 0.1");
+        var furthest = Controller.GetMaxDistance();
+        ulong reached = Global.instance.points;
+        MovePlayer(new Vector3(0, 0.5f, 8));
+        Assert.Equal(furthest, Controller.GetMaxDistance());
+        Assert.Equal(reached, Global.instance.points);
+
         // With a bonus of 1000 the total passes a thousand, so the text should switch to grouped
         // N0 formatting, and a comma separator must appear.
         Global.instance.pointsBonus = 1000;
@@ -143,6 +152,25 @@
         MovePlayer(new Vector3(0, 0.5f, 36.5f));
         Assert.Contains(Enumerable.Range(0, sectors.childCount), i => sectors.GetChild(i).position.z == 50);
         Assert.Equal(3, Enumerable.Range(0, tile.childCount).Count(i => tile.GetChild(i).GetComponent<Trigger>() != null));
+    }
+
+    [Fact]
+    public void EdgesSpawnTilesOnEverySide()
+    {
+        StartRun();
+        // The zone is switched off so the player can reach the back edge without being swallowed.
+        Zone.isActive = false;
+        Transform sectors = Global.instance.sectors.transform;
+
+        // Crossing each of the start block's edges once from the centre should put one tile 25
+        // units out on that side, four in all.
+        foreach (Vector3 side in new[] { Vector3.forward, Vector3.right, -Vector3.forward, Vector3.left })
+        {
+            MovePlayer(new Vector3(0, 0.5f, 0));
+            MovePlayer(new Vector3(0, 0.5f, 0) + side * 10.5f);
+            Assert.Contains(Enumerable.Range(0, sectors.childCount), i => sectors.GetChild(i).position == side * 25);
+        }
+        Assert.Equal(4, sectors.childCount);
     }
 
     [Fact]
@@ -276,6 +304,9 @@
         Run("wait 0.1");
         Assert.Equal(2, Global.instance.cristals.GetValue());
         Assert.False(Menu.Guide2.activeSelf);
+        // The second crystal adds another 20, and the saved count follows the total.
+        Assert.Equal(40, Global.instance.pointsBonus);
+        Assert.Equal(2, PlayerPrefs.GetInt("crystals"));
     }
 
     [Fact]
@@ -318,9 +349,11 @@
         StartRun();
         Zone.speed = 4;
         // The first slowdown takes the zone from 4 to 2. The second is expected to land on
-        // speedMin.
+        // speedMin, and a third must leave it there rather than below it.
         Busts.AddZoneBust();
         Assert.Equal(2, Zone.speed);
+        Busts.AddZoneBust();
+        Assert.Equal(Zone.speedMin, Zone.speed);
         Busts.AddZoneBust();
         Assert.Equal(Zone.speedMin, Zone.speed);
     }
